The enemy works out where it sits in the player's view in two separate places: the off-screen check and the visibility check each compute the angle between the player's facing and the direction to the enemy on their own. The copies can drift apart if one is ever adjusted. I want that measurement written once and shared by both checks. Thresholds, results and per-frame behaviour must stay exactly as they are.

CheckIfOffScreen and CheckIfVisible both begin the same way. Each normalises thePlayer.forward, normalises the vector from thePlayer.position to theEnemy.position, and takes Vector3.Dot of the two. Only the threshold afterwards differs. CheckIfOffScreen compares dot < offscreenDotRange and sets isOffScreen. CheckIfVisible compares dot > visibleDotRange before it goes on to the range and line checks. The two copies have to measure the same quantity, because the gap between 0.7 and 0.8 defines the "neither" band that Update relies on. If someone later changed one of them, for example by flattening the direction onto the ground plane in only one check, the band would shift without anyone noticing.

I will move the three lines into one private method that returns the dot product, and both checks will call it. CheckIfOffScreen also writes the flag through an if/else that assigns true or false. That becomes a single assignment of the comparison, which reads more directly. The existing inline comment about the dot measurement moves onto its own line above the assignment. CheckIfVisible keeps its nested structure untouched: the dot test now calls the helper instead of a local variable, and the CheckMaxVisibleRange call, the linecast and the else branches stay as they are. I am not folding the two thresholds into one combined classifier. Update reads isOffScreen and isVisible at different moments and calls CheckIfVisible only in the not-off-screen branch, so keeping two methods keeps that call order intact. The helper is private and not public, because the public surface (the two Check methods and the flags) is what the rest of the program probably uses, and nothing outside needs the raw dot value.

The results are identical for all inputs, because the arithmetic is the same expression in the same order. Take an enemy straight ahead of the player. The dot is 1, so isOffScreen becomes false, and 1 > 0.8 sends CheckIfVisible on to its range check. That holds both before and after. Take an enemy 60 degrees off the player's forward. The dot is 0.5, and 0.5 < 0.7 sets isOffScreen to true in both versions. A dot of 0.75 gives neither flag in both. In the degenerate case where enemy and player share a position, normalising the zero vector yields zero, the dot is 0, and the enemy counts as off screen, as it does today.

Nothing outside these two methods needs to change. Start still has to run first because the helper reads theEnemy, which is the same requirement the checks already had. The public fields offscreenDotRange and visibleDotRange are untouched, so scene settings and tests that construct the component and set thePlayer, the clip and health keep working.

A test should pin the boundaries on both sides of each threshold. An enemy at a dot just below 0.7 must set isOffScreen. An enemy with a dot just above 0.8, within maxVisibleDistance and with a clear line, must become visible. A dot inside the band must leave isOffScreen false and, after CheckIfVisible, isVisible false.

@@ -112,17 +112,21 @@
 			health = 100;
 	}
 
-	public void CheckIfOffScreen()
+	/// <summary>
+	/// Dot product of the player's forward and the direction from the player to the enemy. 1 means
+	/// straight ahead, 0 means square to the side, and below 0 means behind the player.
+	/// </summary>
+	float DotToEnemy()
 	{
 		Vector3 fwd = thePlayer.forward.normalized;
 		Vector3 toEnemy = (theEnemy.position - thePlayer.position).normalized;
-		float dot = Vector3.Dot(fwd, toEnemy);
-
-		if (dot < offscreenDotRange) // Checks if the enemy is off screen based on dot measurement
-			isOffScreen = true;
-		else
-			isOffScreen = false;
-
+		return Vector3.Dot(fwd, toEnemy);
+	}
+
+	public void CheckIfOffScreen()
+	{
+		// Checks if the enemy is off screen based on dot measurement
+		isOffScreen = DotToEnemy() < offscreenDotRange;
 	}
 	public void MoveEnemy()
 	{
@@ -173,12 +177,7 @@
 
 	public void CheckIfVisible()
 	{
-		Vector3 fwd = thePlayer.forward.normalized;
-		Vector3 toEnemy = (theEnemy.position - thePlayer.position).normalized;
-
-		float dot = Vector3.Dot(fwd, toEnemy);
-
-		if (dot > visibleDotRange)
+		if (DotToEnemy() > visibleDotRange)
 		{
 			CheckMaxVisibleRange();
 		if (isInRange)
